When the mappings for registers 804 and 829, either side of the numbering jump, fail, the error message doesn't say which register or parameter was involved. Failures there should surface as an InvalidOperationException naming both and keeping the original cause, so a wrong key is quickly traced.

MapVariPack804Numeric and MapVariPack829Numeric each do everything in one return statement: fetch the value, fetch the display format, pass both to MapRegisterValueNumericDirect, and convert the result with ToDouble. Nothing around that statement handles a failure, so whatever any of the four calls throws leaves the method as it is. Only the stack trace ties it to a register; unless the inner call happens to mention the key, the message does not.

These two registers sit at the break in the numbering, which is where a copied method with a half-updated key seems most likely, so I start there. I catch around the whole statement, because the lookups are as likely to fail as the conversion. Returning a fallback such as zero or NaN would pass a failed read off as a real measurement, so I still throw. Attaching the details to the original exception's data would preserve its type, but that data is easily missed when only the message is displayed.

Suppose Get throws a KeyNotFoundException with the message "no such item" for register 804. Today the caller receives exactly that. Afterwards it receives an InvalidOperationException reading "Register 804 could not be mapped from parameter _USER.VariPack.804: no such item", with the KeyNotFoundException as its InnerException. When nothing throws, the same expression runs with the same arguments, so a result of 12.5 is still 12.5.

The visible cost is the changed exception type: any code that catches a specific type from these two methods has to look at InnerException instead, and whether such code exists still has to be checked. The comment in the 804 method says its body matches its neighbours apart from the key, which stops being true, so it needs rewording, along with a reminder that the message carries the number too. A test should make the lookup throw for each register and pin the number, the key and the inner exception, plus one successful read.

@@ -278,9 +278,17 @@
 		[Ixnemex.Mapping.Mapping.MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapVariPack804Numeric()
 		{
-			// This method, for register 804, has the highest number before the sequence jumps. Its
-			// body matches its neighbours apart from the key _USER.VariPack.804.
-			return ToDouble(base.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VariPack.804"), this.Parameter.DisplayFormat("_USER.VariPack.804")));
+			// This method, for register 804, has the highest number before the sequence jumps. A
+			// failure is reported with the register and key, so the message text must be changed
+			// together with the other numbers when this method is copied.
+			try
+			{
+				return ToDouble(base.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VariPack.804"), this.Parameter.DisplayFormat("_USER.VariPack.804")));
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException("Register 804 could not be mapped from parameter _USER.VariPack.804: " + ex.Message, ex);
+			}
 		}
 
 		/// <summary>
@@ -293,7 +301,15 @@
 		[Ixnemex.Mapping.Mapping.MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapVariPack829Numeric()
 		{
-			return ToDouble(base.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VariPack.829"), this.Parameter.DisplayFormat("_USER.VariPack.829")));
+			// As for register 804, a failure is reported with the register and key.
+			try
+			{
+				return ToDouble(base.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VariPack.829"), this.Parameter.DisplayFormat("_USER.VariPack.829")));
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException("Register 829 could not be mapped from parameter _USER.VariPack.829: " + ex.Message, ex);
+			}
 		}
 
 		[Ixnemex.Mapping.Mapping.RegisterMapping("VariPack.830", MappingAttrFlags.Read)]
